The persistence test for app state covers only a single restart. Nothing is changed or saved once the state has been restored, so a fault where saving after a restart drops the restored values, or where later changes are never written, would go unnoticed. Users restart many times, so this matters more than the first run.

Please cover a run that starts from restored state, changes one value and restarts again. The changed value must come back as changed, and the untouched ones must come back as first saved. All existing checks must remain.

The present test plays one cycle. It rehydrates over empty storage, asserts that LatestOrganizationId is null, resolves AppStatePersister, makes changes, then takes Storage, calls RegisterDIAssets, registers that storage in the new container and rehydrates again. From there it only asserts. The persister is resolved in the first container and never in the second, so no saving is exercised on top of a state that itself came out of storage.

That is the gap. The first run begins with nothing stored, which is the easiest starting point for a persister: whatever it writes cannot damage older values. A later run begins with restored values and changes a few of them. If saving then wrote only what had changed and lost the rest, or if a restored state could not be saved again at all, the present assertions would all still hold, because they look at the state right after the first restart.

A concrete case makes it clear. Say the first run stores RecommendedAppVersion 2.1.0 and a last-updated time for the organization, and the second run only moves the version to 2.2.0. The present lines never reach that second run, so a persister that loses the time at that point passes. With the new case, the third start has to give 2.2.0 for the version and still 1 May 2024, 10:00 UTC for the organization. A lost time fails on the map lookup, and a change that was never written fails with 2.1.0 where 2.2.0 is expected.

I want this as its own test and not as more steps at the end of the existing one. The existing test is about every value making one round trip; stretching it over three starts would make a failure harder to place. Two tests do share the first start and the restart, though, so I move those sequences into private helpers that both call. The existing test keeps the same steps in the same order, including the null check on LatestOrganizationId, which now also runs for the new case.

The restart helper needs care over where the storage comes from. The present code saves Storage in a local before RegisterDIAssets, which suggests the property may give something else once the container is rebuilt. With two restarts in a row, reading the property again after the first one could hand over the wrong instance. So the helper takes the storage as an argument, and the new test reads the property once, before the first restart, and passes the same object both times. In the existing test the argument is evaluated before the helper body runs, so the order is what it is now. I make the helper generic over the storage type, so that RegisterInstance still infers the same static type as it does from the local today.

The persister has to be resolved again in the second container, after rehydration, just as the first start does it. I keep that in the new test and out of the restart helper: the existing test does not resolve it after its restart, and I would rather not alter what that test exercises. The last restart in the new test needs no persister either, because nothing is changed afterwards.

For the values I pick one scalar that changes, and two things that stay: the current organization and an entry in the per-organization LastUpdatedTimes map. That covers a plain value and a map without repeating the full list already checked. The update uses the same UpdateState call followed by Unwrap, so the inner task is awaited before the container is replaced. I assume the persister has written by then, as the existing test already relies on the same timing.

Apart from the null check in the shared first start, the new test asserts only after the second restart, since that is where the claim lies. The opening comment describes a single scenario, so it should also mention the second one. Nothing outside the tests has to change, provided saving after a restart behaves as it should; if it does not, the new case is meant to show it.

@@ -3,6 +3,8 @@
  * builds a second container over the same Storage. Rehydrating in that container must bring each
  * value back. AppStatePersister is resolved before the changes are made; it writes them. The first
  * rehydration, over empty storage, leaves LatestOrganizationId null.
+ * A second case restarts twice and changes one value in between: the change must be saved, and the
+ * values restored by the first restart must still be there after the second.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +23,7 @@
         {
             SetUpContainerWithCurrentOrganization();
             var orgId = CurrentOrganizationId;
-            // The first start, as App.SetUpStateSystem does it: nothing stored yet.
-            await container.GetInstance<AppStateUtils>().RehydrateAppStateHolder("0.19.0");
-            Assert.IsNull(AppStateHolder.LatestOrganizationId);
-            // Resolved only to create the persister; the instance is not kept.
-            container.GetInstance<AppStatePersister>();
+            await StartWithEmptyStorage();
 
             var session = new ApplicationState.UserSession { Email = "anna@example.com", Token = "token-anna", Name = "Anna" };
             var synced = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
@@ -47,11 +45,7 @@
                 return state;
             }).Unwrap();
 
-            // The next start: a new container over the same stored values.
-            var storage = Storage;
-            RegisterDIAssets();
-            container.RegisterInstance(storage);
-            await container.GetInstance<AppStateUtils>().RehydrateAppStateHolder("0.19.0");
+            await RestartOver(Storage);
 
             var restored = AppStateHolder.LatestState;
             // The null-conditional makes a missing session fail this assertion instead of throwing
@@ -68,5 +62,55 @@
             Assert.AreEqual("0.19.0", AppStateHolder.newestAvailableFirmwareversion);
             Assert.AreEqual("0.19.0", restored.LatestGenerallyAvailableFirmwareVersion);
         }
+
+        [Test]
+        public async Task AChangeAfterARestartIsSavedBesideTheRestoredValues()
+        {
+            SetUpContainerWithCurrentOrganization();
+            var orgId = CurrentOrganizationId;
+            await StartWithEmptyStorage();
+            var synced = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+            await container.GetInstance<AppStateService>().SetCurrentOrganizationId(orgId);
+            await AppStateHolder.UpdateState(state =>
+            {
+                state.RecommendedAppVersion = "2.1.0";
+                state.LastUpdatedTimes = state.LastUpdatedTimes.SetItem(orgId, synced);
+                return state;
+            }).Unwrap();
+
+            // Read once: both restarts must run over the same stored values.
+            var storage = Storage;
+            await RestartOver(storage);
+            // The new container needs its own persister to save what changes from here on.
+            container.GetInstance<AppStatePersister>();
+            await AppStateHolder.UpdateState(state =>
+            {
+                state.RecommendedAppVersion = "2.2.0";
+                return state;
+            }).Unwrap();
+            await RestartOver(storage);
+
+            var restored = AppStateHolder.LatestState;
+            Assert.AreEqual("2.2.0", restored.RecommendedAppVersion);
+            Assert.AreEqual(orgId, restored.CurrentOrganizationId);
+            Assert.AreEqual(synced, restored.LastUpdatedTimes[orgId]);
+        }
+
+        // The first start, as App.SetUpStateSystem does it: nothing stored yet.
+        private async Task StartWithEmptyStorage()
+        {
+            await container.GetInstance<AppStateUtils>().RehydrateAppStateHolder("0.19.0");
+            Assert.IsNull(AppStateHolder.LatestOrganizationId);
+            // Resolved only to create the persister; the instance is not kept.
+            container.GetInstance<AppStatePersister>();
+        }
+
+        // The next start: a new container over the same stored values.
+        private async Task RestartOver<TStorage>(TStorage storage) where TStorage : class
+        {
+            RegisterDIAssets();
+            container.RegisterInstance(storage);
+            await container.GetInstance<AppStateUtils>().RehydrateAppStateHolder("0.19.0");
+        }
     }
 }
